Supplying values for the key-derivation buffers is stricter than it needs to be, and mistakes fail badly. The TLS PRF protocol entry works only with a boxed Int32. A UInt32 constant, a smaller integer or a protocol enum throws InvalidCastException. The byte buffers accept only a whole Byte[], so part of a larger array cannot be passed. A label given as text, or a null value, ends in a NullReferenceException. The buffers should accept these natural forms and write the same native bytes as today. A value of the wrong kind should raise an ArgumentException that names the buffer type and what it received.

ManagedBCryptBuffer turns one managed value into a BCryptBuffer entry and picks the marshalling from the buffer type. Hash algorithm and key name values go through ToString and are written as UTF-16. The five byte-oriented KDF types do `Value as Byte[]` and pass the result straight to marshalByteArray. The TLS PRF protocol type does a hard `(Int32)Value` unbox. That leaves three gaps, and all of them come from how the value is read, not from the native side.

The first gap is the protocol case. Unboxing in C# is exact, so a boxed UInt32, Int16, Byte or enum throws InvalidCastException even when the number is a perfectly good DWORD. TLS protocol versions are naturally written as unsigned constants such as 0x0303, or as enum members. Asking every caller to cast to Int32 first is awkward, and the failure message says nothing about which buffer was wrong.

The second gap is the byte cases. When Value is not a Byte[], the `as` cast yields null and marshalByteArray then fails on `bytes.Length` with a NullReferenceException. That message is useless. The same happens for a plain null. There is also no way to pass a slice of a larger array, such as the seed sitting inside a handshake buffer, without copying it first into a fresh array.

The third gap is the TLS PRF label. It is text by nature ("master secret", "key expansion"), and the native API treats it as a narrow, unterminated byte string. Today a caller has to encode it by hand. If they hand over the string itself, they get the same NullReferenceException.

I want each buffer type to accept its natural forms and to write byte for byte what it writes today for the forms that already work. Anything else should raise an ArgumentException that names the buffer type and the value's runtime type, or says null. For the protocol I add a helper, toDword, that switches on `Convert.GetTypeCode(value)`. A boxed enum reports the type code of its underlying type, so enums fall into the integral cases with no special handling, and null reports Empty and reaches the throw. SByte, Byte, Int16, UInt16 and Int32 go through Convert.ToInt32. UInt32 goes through Convert.ToUInt32 and is reinterpreted unchecked, so the stored bit pattern is the DWORD the caller meant. Int64 is accepted only between Int32.MinValue and UInt32.MaxValue, and UInt64 only up to UInt32.MaxValue. Negative Int32 values already pass today, so this range keeps Int64 consistent with Int32 rather than adding a new rule. Char, Boolean, floating types and strings fall to the throw. I do not try to parse "0x0303".

I considered widening the protocol case with a chain of `is` checks and casts. The type-code switch is shorter, covers enums for free, and keeps the range checks in one place. I also considered going through Convert.ToInt32 for everything. That would throw OverflowException for UInt32 values above Int32.MaxValue, which are legal DWORDs, so UInt32 gets its own unchecked path.

For the byte types I add marshalBytes(Object, Boolean), called with a flag that is true only for KDF_TLS_PRF_LABEL. A Byte[] still goes through whole. An ArraySegment<Byte> is copied from its offset for its count, without an intermediate array. To support that, marshalByteArray gains an overload taking an offset and a count, which does the AllocHGlobal, Marshal.Copy and size bookkeeping. The existing one-argument form delegates to it, so marshalDword and its BitConverter bytes are untouched. A default ArraySegment has a null Array, and I reject that with its own message rather than letting Marshal.Copy throw.

For the label, a string is accepted only when the flag is set. Before encoding, each character is checked against 0x7F. Encoding.ASCII would silently turn a non-ASCII character into '?', and a PRF label quietly changed that way would produce wrong keys with no error. So a non-ASCII label raises an ArgumentException instead. The string is written without a terminator, which matches what a caller passing the encoded bytes gets today. It does not follow the UTF-16 path used for the hash algorithm name. Strings stay rejected for the prepend, append, HMAC key and seed buffers, because there is no obvious encoding for arbitrary secrets and guessing one would be worse than refusing.

Some things stay as they are. KDF_SECRET_HANDLE and the default branch still throw ArgumentOutOfRangeException. A zero-length Byte[] still reaches AllocHGlobal(0) exactly as before. The string branch for the hash algorithm and key name is unchanged. Every new ArgumentException is thrown before anything is allocated, so _bufferValueHandle stays null and _isNativeBufferCreated stays false. Dispose therefore still skips the handle, and a failed conversion leaks nothing. The header comment currently just says the expected type depends on BufferType. I extend it to list the accepted forms and the ArgumentException, and I reword the comments in the byte and protocol cases, which would otherwise be false.

Callers should keep working. The key name is passed as a string through the unchanged UTF-16 branch. The HMAC key, label and seed are presumably Byte[] today and take the whole-array path with identical bytes. Whatever the derivation code passes for the protocol is presumably an Int32 now, since it has to unbox today, and an Int32 yields the same four bytes through Convert.ToInt32.

Two examples show the difference. With the protocol value as a boxed UInt32 0x0303, the current code throws InvalidCastException. The new code writes the bytes 03 03 00 00 on a little-endian machine with cbBuffer 4, which is identical to what a boxed Int32 0x0303 produces today. With the label given as the string "master secret", the current code gets null from the `as` cast and throws NullReferenceException. The new code writes the 13 ASCII bytes of the label with cbBuffer 13, exactly what passing Encoding.ASCII.GetBytes of it as a Byte[] yields. An ArraySegment over a 32-byte array with offset 8 and count 16 yields a 16-byte native copy of bytes 8 through 23.

Tests should pin down several things. Each integral width and an enum should yield the same native bytes as the equivalent Int32. UInt32.MaxValue should give FF FF FF FF. An Int64 just outside either end of the range, a UInt64 above UInt32.MaxValue, null, a string and a Double should raise ArgumentException on the protocol buffer. A segment should copy only its slice, and a default segment should be rejected. A label string should match its Byte[] form exactly, and a label with a character above 0x7F should be refused. A string given to the seed or HMAC key buffer should still be rejected. Dispose after a failed ToNativeBuffer should not throw.

@@ -1,7 +1,10 @@
 /*
  * Converts one typed value into a BCrypt buffer entry, marshalling it into unmanaged memory the
  * first time ToNativeBuffer or the implicit conversion is used and caching the result. The value's
- * expected type depends on BufferType, and Dispose frees the unmanaged copy only if one was made.
+ * expected type depends on BufferType: byte buffers take a Byte[] or an ArraySegment<Byte> (the TLS
+ * PRF label also an ASCII string), the TLS PRF protocol takes any integral or enum value that fits in
+ * 32 bits, and a value of the wrong kind raises an ArgumentException. Dispose frees the unmanaged
+ * copy only if one was made.
  */
 namespace Rebex.Security.Cryptography.Cng
 {
@@ -69,15 +72,15 @@
 				case BCryptNative.BufferType.KDF_HMAC_KEY:
 				case BCryptNative.BufferType.KDF_TLS_PRF_LABEL:
 				case BCryptNative.BufferType.KDF_TLS_PRF_SEED:
-					// These types expect a byte array, copied as is.
-					var byteArray = Value as Byte[];
-					marshalByteArray(byteArray);
+					// These types expect bytes: a byte array or an ArraySegment<Byte> is copied as is, and
+					// the TLS PRF label may also be an ASCII string, written without a terminator.
+					marshalBytes(Value, BufferType == BCryptNative.BufferType.KDF_TLS_PRF_LABEL);
 					break;
 
 				case BCryptNative.BufferType.KDF_TLS_PRF_PROTOCOL:
-					// Unboxes to Int32, so any other boxed type throws; BitConverter writes its 4
-					// bytes in the machine's byte order.
-					marshalDword((Int32)Value);
+					// Accepts any integral or enum value that fits in 32 bits (UInt32 values keep their
+					// bit pattern); BitConverter writes its 4 bytes in the machine's byte order.
+					marshalDword(toDword(Value));
 					break;
 
 				case BCryptNative.BufferType.KDF_SECRET_HANDLE:
@@ -96,16 +99,89 @@
 			if (_disposed) throw new ObjectDisposedException(typeof(ManagedBCryptBuffer).FullName);
 		}
 
+		private static String describeValue(Object value)
+		{
+			return value == null ? "null" : value.GetType().FullName;
+		}
+
+		private Int32 toDword(Object value)
+		{
+			// A boxed enum reports the type code of its underlying type; null reports Empty.
+			switch (Convert.GetTypeCode(value))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+					return Convert.ToInt32(value);
+
+				case TypeCode.UInt32:
+					return unchecked((Int32)Convert.ToUInt32(value));
+
+				case TypeCode.Int64:
+					var longValue = Convert.ToInt64(value);
+					if (longValue >= Int32.MinValue && longValue <= UInt32.MaxValue) return unchecked((Int32)longValue);
+					break;
+
+				case TypeCode.UInt64:
+					var ulongValue = Convert.ToUInt64(value);
+					if (ulongValue <= UInt32.MaxValue) return unchecked((Int32)ulongValue);
+					break;
+			}
+			throw new ArgumentException(String.Format("Buffer type {0} expects an integral value that fits in 32 bits, but the value is {1}.", _bufferType, describeValue(value)));
+		}
+
 		private void marshalDword(Int32 value)
 		{
 			marshalByteArray(BitConverter.GetBytes(value));
 		}
 
+		private void marshalBytes(Object value, Boolean allowAsciiString)
+		{
+			var byteArray = value as Byte[];
+			if (byteArray != null)
+			{
+				marshalByteArray(byteArray);
+				return;
+			}
+			if (value is ArraySegment<Byte>)
+			{
+				var segment = (ArraySegment<Byte>)value;
+				if (segment.Array == null) throw new ArgumentException(String.Format("Buffer type {0} received an ArraySegment<Byte> with no underlying array.", _bufferType));
+				marshalByteArray(segment.Array, segment.Offset, segment.Count);
+				return;
+			}
+			var text = value as String;
+			if (text != null && allowAsciiString)
+			{
+				marshalByteArray(getAsciiBytes(text));
+				return;
+			}
+			String expected = allowAsciiString ? "a byte array, an ArraySegment<Byte> or an ASCII string" : "a byte array or an ArraySegment<Byte>";
+			throw new ArgumentException(String.Format("Buffer type {0} expects {1}, but the value is {2}.", _bufferType, expected, describeValue(value)));
+		}
+
+		private Byte[] getAsciiBytes(String text)
+		{
+			// Encoding.ASCII would silently replace other characters with '?', changing the derived keys.
+			for (Int32 i = 0; i < text.Length; i++)
+			{
+				if (text[i] > '\u007F') throw new ArgumentException(String.Format("Buffer type {0} accepts only ASCII characters in a string value.", _bufferType));
+			}
+			return Encoding.ASCII.GetBytes(text);
+		}
+
 		private void marshalByteArray(Byte[] bytes)
 		{
-			_bufferValueHandle = new BCryptNative.SafeUnmanagedMemoryPointerHandle(Marshal.AllocHGlobal(bytes.Length));
-			Marshal.Copy(bytes, 0, _bufferValueHandle.DangerousGetHandle(), bytes.Length);
-			_bufferSize = bytes.Length;
+			marshalByteArray(bytes, 0, bytes.Length);
+		}
+
+		private void marshalByteArray(Byte[] bytes, Int32 offset, Int32 count)
+		{
+			_bufferValueHandle = new BCryptNative.SafeUnmanagedMemoryPointerHandle(Marshal.AllocHGlobal(count));
+			Marshal.Copy(bytes, offset, _bufferValueHandle.DangerousGetHandle(), count);
+			_bufferSize = count;
 		}
 
 		private void marshalUnicodeString(String value)
